The background hub keeps the last IMU and two APU readings, but nothing says how old they are or whether the device is still connected. After a disconnect, or when updates stop arriving, pages keep showing the last values as if they were live. The initial default readings also look the same as real ones. Consumers need a thread-safe way to ask whether each reading, or all three together, arrived recently while the device was online. They also need to know when each reading was last set and whether the device is connected now. Existing reading, subscribing and raising must work as before.

Today `BackgroundData` is a passive holder. The `Imu`, `Apu1` and `Apu2` setters store the object and notify their private event if any handler is attached. The `do*` methods forward a `ProxyEvent` to their own delegate. The header comment is explicit that the ProxyEvent notifications keep no state. So the class knows nothing about time or connection. When `doDeviceOffline` runs, the three reading fields keep whatever was last assigned, and a getter returns that object with no hint that it is from a session that has ended.

The constructor side makes it worse. Each reading field starts as a freshly constructed instance, so `Imu` reads non-null from the start. A page that copies `backdata.Imu.Lider.LiderState` or `backdata.Apu1.Rc.CH4.Mid` cannot tell a default-constructed object from one the device sent. Pages pull values this way, and the view client gathers `Apu1`, `Apu2` and `Imu` into one parameter list. Those consumers would have to track freshness themselves by subscribing to every change event and to the online and offline events. None of that belongs in each page.

I want the hub to record two facts. The first is when each reading was last assigned. The second is whether the device is currently online. It should then answer the freshness question centrally. This fits the class's own job, because it already owns both the readings and the online and offline channels. It is the only place that sees both kinds of change.

I record the time inside each setter, immediately after the field is stored and before the change event is raised. The order matters. A handler of `onImuChange` may well ask whether the IMU is current. It should see the new timestamp, not the previous one. I use `DateTime.UtcNow` rather than local time so a clock change from daylight saving cannot make a reading look younger or older than it is. The exposed `ImuUpdated`, `Apu1Updated` and `Apu2Updated` are documented as UTC.

Assigning null to a reading is allowed today, and the comment on the IMU field mentions it. I do not want a null to count as a fresh reading. In that case the setter clears the timestamp to null instead of stamping it. A consumer asking about freshness then gets false, which matches the fact that there is no reading to show. The getter still returns null exactly as before, and the event still fires with null, so existing subscribers see no difference.

For connection state, `doDeviceOnline` sets a flag to true and `doDeviceOffline` sets it to false, each before raising its delegate. On the offline side I also clear all three timestamps. Otherwise a short disconnect could leave readings from the old session counting as current after reconnecting. For example, take a 2-second window with the IMU assigned 1.5 seconds ago, then the device drops and returns within half a second. Without the reset, the IMU would report current although nothing new has arrived. After the reset, the IMU stays not current until the producer assigns a new reading. I deliberately leave the reading objects themselves alone. Pages that read `backdata.Apu2.Engin.EngainValue` must keep getting an object, as they do now, and resetting it would change what they display.

Setting the state before the delegate call has one consequence worth stating. The `do*` methods still have no null check, so calling `doDeviceOffline` with no handler attached still throws `NullReferenceException` as the comment in `doUpdateVersion` describes. The flag and the cleared timestamps will already have changed when it throws. I think that is right, because the device really did go offline whether or not anyone listened. I keep the existing precondition comments as they are, since the throwing behaviour is unchanged.

The query side is `IsImuCurrent`, `IsApu1Current` and `IsApu2Current`, each taking a `TimeSpan` maximum age. There is also `AreReadingsCurrent` for views that show all three together. A reading is current when the device is online, a timestamp exists, and `DateTime.UtcNow` minus that timestamp is less than or equal to the maximum age. The comparison is inclusive. An age of exactly the window still counts, so a maximum age of zero is meaningful only in theory. A negative maximum age is a caller mistake, so it throws `ArgumentOutOfRangeException` rather than silently returning false. That check runs first, so it fires even when the device is offline.

I considered letting callers compare `ImuUpdated` against the clock themselves and not adding the query methods at all. That would leave every page to remember the online flag and the null case, and to get the same comparison right. The central check is the point of the change. The raw timestamps are still exposed for pages that want to show "last update" text.

Threading needs care. The header says handlers run synchronously on the producer's thread. Producers therefore write these values from their own thread, while pages probably read them from the UI thread. A `DateTime?` is wider than a pointer and not guaranteed to be read atomically. `AreReadingsCurrent` also needs a consistent view of the flag and three timestamps. I guard everything with one private lock object. Each getter and query takes it, and each setter and online or offline method takes it only around the state update, never around the event invocation. Holding a lock while arbitrary handlers run would invite deadlocks with UI code. The private `IsCurrent` helper assumes the caller holds the lock. `AreReadingsCurrent` checks all three under a single acquisition, so it cannot mix a timestamp from before a disconnect with a flag from after it.

One edge case needs checking against the producer. The online flag starts false, so nothing counts as current until `doDeviceOnline` has been called once. The view client does call `doDeviceOnline`, and it is probably the first thing a connected device triggers. Still, a producer that pushes readings without ever announcing the device would see every freshness query return false. That is the conservative answer, but it should be confirmed.

Two examples show the difference. Say the device comes online, the IMU is assigned, and one second later a page asks with a 2-second window. Today the page can only read `Imu` and has no answer. With the change, `IsImuCurrent(TimeSpan.FromSeconds(2))` returns true and `ImuUpdated` holds the UTC assignment time. Three seconds after that assignment, with no new reading, the same call returns false. In the second case `doDeviceOffline` is raised. Today `Imu` still returns the last object and nothing changes. Afterwards `IsDeviceOnline` is false, all three timestamps are null, every query returns false, and `Imu` still returns the same object it did before.

The header comment claims the ProxyEvent notifications keep no state. That becomes false for the online and offline pair, so I rewrite it to say what is now recorded. The comment on the IMU field stays true as written, because the default instance is still non-null. Its timestamp is null, so it never counts as current.

A test should pin down several cases. A freshly constructed instance reports no timestamps and not current even with a large window. After `doDeviceOnline` and an assignment, the reading is current within the window and not after it, using a small window and a short wait. Assigning null clears the timestamp while the getter returns null. `doDeviceOffline` clears all three timestamps, sets the flag false, and leaves the reading objects unchanged. A handler of `onApu1Change` already sees the new timestamp while it runs. A negative window throws. Raising `doDeviceOffline` with no handler still throws but leaves the state offline. Any assertion involving the online or offline methods needs a handler attached first.

@@ -1,7 +1,10 @@
 /*
  * Stores the latest IMU reading and two APU readings, and acts as a hub for device and update
  * notifications. Each reading property replaces its stored object and then notifies any
- * subscribers, passing the new object. The ProxyEvent notifications keep no state. A producer
+ * subscribers, passing the new object. Each reading property also records, in UTC, when it was
+ * last assigned, and DeviceOnline and DeviceOffline record whether the device is connected, so
+ * consumers can ask whether the readings are current. The other ProxyEvent notifications keep
+ * no state. A producer
  * calls the matching do* method, and every handler subscribed through the public event runs
  * synchronously on that caller's thread, with this instance as sender. Subscribers must attach
  * before producers raise, because the do* methods expect at least one handler.
@@ -26,6 +29,11 @@
             set
             {
                 imu = value;
+                // Stamp before notifying so handlers already see the new reading as current.
+                lock (freshnessLock)
+                {
+                    imuUpdated = value != null ? DateTime.UtcNow : (DateTime?)null;
+                }
                 // A private event with no subscribers holds a null delegate, so this check keeps
                 // the setter from throwing.
                 if (ImuChange != null)
@@ -64,6 +72,10 @@
             set
             {
                 apu1 = value;
+                lock (freshnessLock)
+                {
+                    apu1Updated = value != null ? DateTime.UtcNow : (DateTime?)null;
+                }
                 if (Apu1Change != null) {
                     Apu1Change(this, apu1);
                 }
@@ -94,6 +106,10 @@
             set
             {
                 apu2 = value;
+                lock (freshnessLock)
+                {
+                    apu2Updated = value != null ? DateTime.UtcNow : (DateTime?)null;
+                }
                 if (Apu2Change != null)
                 {
                     Apu2Change(this, apu2);
@@ -183,6 +199,10 @@
         {
             // Same precondition as doUpdateVersion: at least one DeviceOnline handler must be
             // attached.
+            lock (freshnessLock)
+            {
+                deviceIsOnline = true;
+            }
             this.deviceOnline(this, e);
         }
 
@@ -203,6 +223,15 @@
 
         public void doDeviceOffline(ProxyEvent e)
         {
+            // The state changes before raising, so offline handlers already see the readings as not
+            // current; it changes even if no handler is attached and the call below throws.
+            lock (freshnessLock)
+            {
+                deviceIsOnline = false;
+                imuUpdated = null;
+                apu1Updated = null;
+                apu2Updated = null;
+            }
             this.deviceOffline(this, e);
         }
 
@@ -316,6 +345,104 @@
             // Same precondition: subscribe to YmodeUpdata before any producer calls this.
             this.ymodeUpdata(this, e);
         }
+
+        /// <summary>
+        /// Guards the update times and the online flag: producers write them from their own thread
+        /// while pages read them from the UI thread.
+        /// </summary>
+        private readonly object freshnessLock = new object();
+
+        private DateTime? imuUpdated;
+        private DateTime? apu1Updated;
+        private DateTime? apu2Updated;
+        private bool deviceIsOnline;
+
+        /// <summary>
+        /// UTC time Imu was last assigned a non-null reading, or null if it has not been assigned
+        /// since construction or since the last doDeviceOffline.
+        /// </summary>
+        public DateTime? ImuUpdated
+        {
+            get { lock (freshnessLock) { return imuUpdated; } }
+        }
+
+        /// <summary>
+        /// Same as ImuUpdated, for Apu1.
+        /// </summary>
+        public DateTime? Apu1Updated
+        {
+            get { lock (freshnessLock) { return apu1Updated; } }
+        }
+
+        /// <summary>
+        /// Same as ImuUpdated, for Apu2.
+        /// </summary>
+        public DateTime? Apu2Updated
+        {
+            get { lock (freshnessLock) { return apu2Updated; } }
+        }
+
+        /// <summary>
+        /// True between doDeviceOnline and the next doDeviceOffline.
+        /// </summary>
+        public bool IsDeviceOnline
+        {
+            get { lock (freshnessLock) { return deviceIsOnline; } }
+        }
+
+        public bool IsImuCurrent(TimeSpan maxAge)
+        {
+            lock (freshnessLock)
+            {
+                return IsCurrent(imuUpdated, maxAge);
+            }
+        }
+
+        public bool IsApu1Current(TimeSpan maxAge)
+        {
+            lock (freshnessLock)
+            {
+                return IsCurrent(apu1Updated, maxAge);
+            }
+        }
+
+        public bool IsApu2Current(TimeSpan maxAge)
+        {
+            lock (freshnessLock)
+            {
+                return IsCurrent(apu2Updated, maxAge);
+            }
+        }
+
+        /// <summary>
+        /// True only if all three readings are current, for views that show them together.
+        /// </summary>
+        public bool AreReadingsCurrent(TimeSpan maxAge)
+        {
+            lock (freshnessLock)
+            {
+                return IsCurrent(imuUpdated, maxAge)
+                    && IsCurrent(apu1Updated, maxAge)
+                    && IsCurrent(apu2Updated, maxAge);
+            }
+        }
+
+        /// <summary>
+        /// A reading is current while the device is online and it was assigned no more than maxAge
+        /// ago. The caller must hold freshnessLock.
+        /// </summary>
+        private bool IsCurrent(DateTime? updated, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            if (!deviceIsOnline || !updated.HasValue)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - updated.Value <= maxAge;
+        }
     }
 
 }
